The interface language cannot be changed while the app runs. It is fixed to the device's system language, and only Russian devices get Russian. A player who wants the other language has no way to switch. The counted-noun words also ignore the language the strings use, so a label and its count word could come out in two different languages. We need a runtime choice between English and Russian that both lookups honour, survives scene loads, can be undone back to the device language, and tells open screens to refresh. A settings picker also needs its labels.

Today the language is decided in exactly one place. Awake runs a switch on Application.systemLanguage that maps SystemLanguage.Russian to ELanguage.Russian and everything else to English. It stores the result in the static language field. GetLocalizationText indexes aTranslate and takes the column (int)language. Nothing else writes that field. The comment says so directly: "Only Awake writes it." So a settings screen has nothing to call, and the only way to see Russian is to run on a Russian device.

GetDeclensionType has a second problem. It does not read the cached field at all. It starts with languageNumber set to Russian, runs its own copy of the same switch on Application.systemLanguage, and always overwrites the starting value. Any future way of choosing a language would therefore reach GetLocalizationText but not the declension lookup. On a Russian device, after switching to English, the profile would read "Log in" style labels next to "минуты". The cause is simple: the language decision is duplicated and tied to the device in two places.

The profile screen builds its hours, minutes and games labels with GetDeclensionType. Many windows build text with GetLocalizationText. A switch that only one of them follows is worse than no switch, so both must read one source of truth once a language has been picked.

I keep a single static language and add two flags beside it. languageChosen records that Awake or a public call has stored a language. languageOverridden records that the app, not the device, made the choice. All writes go through one private ApplyLanguage. The mapping from SystemLanguage to a column moves into a private LanguageFromSystem, so Awake, the reset call and the declension fallback share one switch instead of two copies. The public surface is SetLanguage(SystemLanguage), ResetToSystemLanguage(), GetCurrentLanguage(), IsLanguageOverridden(), IsLanguageSupported, GetSupportedLanguages, GetLanguageDisplayName and a static LanguageChanged event.

I considered making ELanguage public and taking it as the parameter. The public methods take UnityEngine.SystemLanguage instead. Callers already think in that type, since it is what the device reports, and the column numbering stays a private detail. That numbering doubles as the array index in both tables and should not leak. The cost is that SystemLanguage has many values we cannot show. So SetLanguage checks IsLanguageSupported and returns false without touching anything for a value like SystemLanguage.Ukrainian. Silently turning an explicit request into English would hide a bug in the picker. Awake and the reset call keep the old behaviour and fall back to English, because the device language is not the caller's mistake.

Scene loads are the main edge case. The fields are static, and the class is registered on the GameManager object, so Awake probably runs again whenever a scene brings that object back. If Awake always re-read the device, a player's choice would vanish on the next scene. Awake therefore returns early while languageOverridden is true. Without an override it still re-reads the system language through ApplyLanguage, exactly as before. ResetToSystemLanguage clears the override and applies the device language at once. It does not wait for the next Awake.

Next, GetDeclensionType before anything has been chosen. The chips tests call it directly, probably without any component waking first. To keep their results, the method uses (int)language only when languageChosen is true. Otherwise it still maps Application.systemLanguage on every call. After Awake the cached value equals the mapped device language from that moment, so results for existing callers match today's unless the device language changed mid-session. That is the same staleness GetLocalizationText already accepts. GetLocalizationText itself is untouched and still returns English before any choice.

LanguageChanged exists because labels are filled once when a window opens. Switching the language under an open screen would leave stale text otherwise. ApplyLanguage raises the event when the column really differs from the previous one. It also raises it the first time a language is chosen, because until then GetDeclensionType followed the device rather than the field, so declension results may differ after that point. Asking for the language that is already current raises nothing. The handler is copied to a local before the null check. Subscribers must unsubscribe on destroy, and the event comment says so. Hooking existing label components to it is work for those components later. This class only has to offer the signal.

A picker needs three more things: the list of choices, a name for each choice, and a couple of labels. GetSupportedLanguages builds a fresh array in column order from the length of nativeLanguageNames, so a caller can keep or change it safely. The display names are each language's own name, "English" and "Русский". They are deliberately not run through the translation columns, because a player looking for their language must recognise it whatever the current language is. Unsupported values get their enum name rather than an exception.

For the labels I add two strings at the end of aTranslate. Id 282 is "Language" / "Язык" and id 283 is "System language" / "Системный язык", the title and the automatic option. Appending keeps every existing id stable, as the table comment demands. The statements that ids run to 281, in the table summary and in the GetLocalizationText summary, must become 283.

Persistence is out of scope on purpose. Storing the choice would add a saved setting, and the class today stores nothing. The SetLanguage comment says a settings screen that wants the choice kept between runs should save it itself and call SetLanguage again at start.

Concrete values on a Russian device after Awake: today GetLocalizationText(5) returns "Войти" and GetDeclensionType(22, e_Decl_Minutes) returns "минуты". Inside GetDeclensionType, 22 is above 19, so it becomes 2 and takes the few column. After SetLanguage(SystemLanguage.English), the same calls return "Log in" and "minutes". The English block's few column holds the plural. SetLanguage returns true and LanguageChanged fires once. A second SetLanguage(SystemLanguage.English) returns true and fires nothing. On an English test runner where nothing has woken, GetDeclensionType(11, e_Decl_Chips) still returns "chips" through the device fallback, exactly as now.

Several comments become false and need mending: the file header, the class summary, the ELanguage note on adding a language (it now also needs a native name and a case in LanguageFromSystem), the comment on the language field, the Awake comment, the GetDeclensionType summary and its in-body comment, and the id range notes.

Tests should pin several things. Declension follows SetLanguage in both directions. An unsupported language is rejected and leaves GetCurrentLanguage unchanged. ResetToSystemLanguage brings back the mapped device language. The event fires once per real change. Because all of this is static, each test should call ResetToSystemLanguage afterwards so later tests do not inherit a choice. That matters for the existing chips test, which would otherwise see a language left behind by an earlier test.

@@ -1,18 +1,25 @@
 /*
  * Supplies the app's interface strings and the counted-noun word forms in English or Russian.
- * Awake picks the language once from the device's system language and stores it in a static field.
- * The static GetLocalizationText then reads aTranslate by array position and returns the column
- * for that language. GetDeclensionType works apart from that field: on every call it reads the
- * system language again, cuts the count down to the digits that Russian grammar looks at, and
- * picks one of three forms from the translation table. Both lookups are static, so callers need no
- * instance, but GetLocalizationText only returns Russian once Awake has run.
+ * Awake picks the language from the device's system language and stores it in a static field,
+ * unless the app has already chosen a language through SetLanguage, in which case that choice
+ * stays. SetLanguage switches both lookups to English or Russian while the app runs, and
+ * ResetToSystemLanguage goes back to following the device. Every real switch raises
+ * LanguageChanged so that screens already on display can fetch their strings again.
+ * The static GetLocalizationText reads aTranslate by array position and returns the column
+ * for the current language. GetDeclensionType cuts the count down to the digits that Russian
+ * grammar looks at and picks one of three forms from the translation table, in that same
+ * language; only while no language has been chosen yet does it read the system language on each
+ * call. Both lookups are static, so callers need no instance, but GetLocalizationText only
+ * returns Russian once Awake or SetLanguage has run.
  */
 using UnityEngine;
 
 /// <summary>
 /// Unity calls Awake only on an instance of this component that sits on a loaded GameObject. Until
 /// one does, the static language keeps its default value, so GetLocalizationText returns English
-/// strings.
+/// strings, unless SetLanguage has been called first. The language is static, so it survives scene
+/// loads, and a later Awake keeps a language that SetLanguage picked instead of replacing it with
+/// the system language.
 /// </summary>
 public class Clocalization : MonoBehaviour {
 
@@ -20,7 +27,8 @@
     /// The member values double as column indexes: English is 0 and Russian is 1. This matches the
     /// order of the strings inside every CTranslate entry and the first index of translation.
     /// Adding a language means adding a string at the same position in every entry, plus a block at
-    /// the same position in translation.
+    /// the same position in translation, its own name at the same position in nativeLanguageNames,
+    /// and a case in LanguageFromSystem, ToSystemLanguage and IsLanguageSupported.
     /// </summary>
     private enum ELanguage{
         English,
@@ -28,10 +36,45 @@
     }
 
     /// <summary>
-    /// This is static, so every caller of GetLocalizationText sees one shared language. Only Awake
-    /// writes it. Before Awake runs it holds the enum default, English (0).
+    /// This is static, so every caller of GetLocalizationText and GetDeclensionType sees one shared
+    /// language. Only ApplyLanguage writes it, on behalf of Awake, SetLanguage and
+    /// ResetToSystemLanguage. Before any of them runs it holds the enum default, English (0).
     /// </summary>
     private static ELanguage language;
+
+    /// <summary>
+    /// False until Awake or one of the public language methods has stored a language. While it is
+    /// false, GetDeclensionType reads the system language on every call, as it always has, and
+    /// GetLocalizationText still returns English.
+    /// </summary>
+    private static bool languageChosen;
+
+    /// <summary>
+    /// True while the app, not the device, decides the language. SetLanguage sets it and
+    /// ResetToSystemLanguage clears it. Awake leaves language alone while it is true, so a scene
+    /// load does not undo the player's choice.
+    /// </summary>
+    private static bool languageOverridden;
+
+    /// <summary>
+    /// The name of each supported language in that language itself, indexed by (int)ELanguage, for
+    /// a language picker. These names are deliberately not translated, so a player can recognise
+    /// their own language whatever the current language is.
+    /// </summary>
+    private static readonly string[] nativeLanguageNames = new string[]{
+        "English",
+        "Русский"
+    };
+
+    /// <summary>
+    /// Raised after the current language has really changed through Awake, SetLanguage or
+    /// ResetToSystemLanguage, and also the first time a language is chosen at all, because until
+    /// then GetDeclensionType followed the device. It is not raised when the requested language
+    /// equals the current one. Listeners should read their strings again through
+    /// GetLocalizationText and GetDeclensionType. A component that subscribes should unsubscribe
+    /// when it is destroyed, or the handler keeps it referenced.
+    /// </summary>
+    public static event System.Action LanguageChanged;
 
     /// <summary>
     /// This is the middle index of translation. Each member's numeric value selects one word block,
@@ -138,7 +181,7 @@
     }
 
     /// <summary>
-    /// An id is the index into this array, and the ids run from 0 to 281 without gaps, so index and
+    /// An id is the index into this array, and the ids run from 0 to 283 without gaps, so index and
     /// idText agree. Inserting or removing an entry in the middle would shift every later id by one
     /// and make callers show the wrong text, so new strings belong at the end with the next number.
     /// Several ids carry the same text, for example 41 and 95 ("Rooms") or 69 and 60 ("Change").
@@ -442,25 +485,139 @@
         new CTranslate(278, new string[]{"Password must be at least 6 symbols long", "Пароль должен быть не менее 6 символов."}),
         new CTranslate(279, new string[]{"Please fill all the fields", "Пожалуйста заполните все поля"}),
         new CTranslate(280, new string[]{"This name of the room already exists", "Название комнаты уже существует"}),
-        new CTranslate(281, new string[]{"Insufficient amount of chips to make a bid", "У вас недостаточное количество фишек, для продолжения игры."})
+        new CTranslate(281, new string[]{"Insufficient amount of chips to make a bid", "У вас недостаточное количество фишек, для продолжения игры."}),
+        // Labels for a language picker: its title and the option that follows the device language.
+        new CTranslate(282, new string[]{"Language", "Язык"}),
+        new CTranslate(283, new string[]{"System language", "Системный язык"})
     };
 
 
 	// Use this for initialization
 	void Awake() {
+
+		// A language picked through SetLanguage wins over the device. The fields are static, so a
+		// component that wakes in a later scene must not undo that choice.
+		if (languageOverridden) {
+			return;
+		}
 
 		// Only SystemLanguage.Russian selects the Russian column. Every other value, including
 		// other languages written in Cyrillic, falls to English. The choice is cached in language
 		// and not re-read later, so a change of system language only shows up after Awake runs
-		// again.
-		switch (Application.systemLanguage) {
+		// again or after ResetToSystemLanguage.
+		ApplyLanguage(LanguageFromSystem(Application.systemLanguage));
+	}
+
+	/// <summary>
+	/// Maps a device or requested language to a column. Only SystemLanguage.Russian gives the
+	/// Russian column; everything else gives English, the same fallback Awake has always used.
+	/// </summary>
+	private static ELanguage LanguageFromSystem(SystemLanguage systemLanguage) {
+		switch (systemLanguage) {
 			case SystemLanguage.Russian:
-				language = ELanguage.Russian;
-				break;
+				return ELanguage.Russian;
 			default:
-				language = ELanguage.English;
-				break;
+				return ELanguage.English;
 		}
+	}
+
+	/// <summary>
+	/// Converts a column back to the SystemLanguage value that the public methods use.
+	/// </summary>
+	private static SystemLanguage ToSystemLanguage(ELanguage value) {
+		switch (value) {
+			case ELanguage.Russian:
+				return SystemLanguage.Russian;
+			default:
+				return SystemLanguage.English;
+		}
+	}
+
+	/// <summary>
+	/// The only writer of language. It marks a language as chosen and raises LanguageChanged when
+	/// the column differs from the previous one or when this is the first choice.
+	/// </summary>
+	private static void ApplyLanguage(ELanguage newLanguage) {
+		bool changed = !languageChosen || language != newLanguage;
+		language = newLanguage;
+		languageChosen = true;
+
+		System.Action handler = LanguageChanged;
+		if (changed && handler != null) {
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Returns true for the languages that have a column in aTranslate and translation, which are
+	/// English and Russian. Awake would map any other value to English, but SetLanguage refuses it.
+	/// </summary>
+	public static bool IsLanguageSupported(SystemLanguage requested) {
+		return requested == SystemLanguage.English || requested == SystemLanguage.Russian;
+	}
+
+	/// <summary>
+	/// Returns the supported languages in column order, English then Russian, for a picker. Each
+	/// call builds a new array, so callers may keep or change it.
+	/// </summary>
+	public static SystemLanguage[] GetSupportedLanguages() {
+		SystemLanguage[] result = new SystemLanguage[nativeLanguageNames.Length];
+		for (int i = 0; i < result.Length; i++) {
+			result[i] = ToSystemLanguage((ELanguage)i);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a supported language's name written in that language, for example "Русский" for
+	/// SystemLanguage.Russian whatever the current language is. An unsupported value returns its
+	/// enum name instead of throwing.
+	/// </summary>
+	public static string GetLanguageDisplayName(SystemLanguage requested) {
+		if (!IsLanguageSupported(requested)) {
+			return requested.ToString();
+		}
+		return nativeLanguageNames[(int)LanguageFromSystem(requested)];
+	}
+
+	/// <summary>
+	/// Returns the language GetLocalizationText uses right now, as SystemLanguage.English or
+	/// SystemLanguage.Russian. Before Awake or SetLanguage has run this is English.
+	/// </summary>
+	public static SystemLanguage GetCurrentLanguage() {
+		return ToSystemLanguage(language);
+	}
+
+	/// <summary>
+	/// True while a language picked through SetLanguage is in effect, false while the device
+	/// language is followed.
+	/// </summary>
+	public static bool IsLanguageOverridden() {
+		return languageOverridden;
+	}
+
+	/// <summary>
+	/// Switches GetLocalizationText and GetDeclensionType to the requested language at once, and
+	/// keeps it across later Awake calls. Returns false and changes nothing if the language is not
+	/// supported. The choice is not stored between app runs; a settings screen that wants that
+	/// should save it itself and call this again at start.
+	/// </summary>
+	public static bool SetLanguage(SystemLanguage requested) {
+		if (!IsLanguageSupported(requested)) {
+			return false;
+		}
+		languageOverridden = true;
+		ApplyLanguage(LanguageFromSystem(requested));
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a choice made through SetLanguage and applies the device language right away, mapped
+	/// the same way Awake maps it. Later Awake calls follow the device again.
+	/// </summary>
+	public static void ResetToSystemLanguage() {
+		languageOverridden = false;
+		ApplyLanguage(LanguageFromSystem(Application.systemLanguage));
 	}
 
 	void Start () {
@@ -468,8 +625,9 @@
 	}
 
     /// <summary>
-    /// Returns the string for id in the cached language, and does not recompute it. The id indexes
-    /// aTranslate directly, so valid ids are 0 to 281. A larger id throws IndexOutOfRangeException
+    /// Returns the string for id in the cached language that Awake, SetLanguage or
+    /// ResetToSystemLanguage stored, and does not recompute it. The id indexes
+    /// aTranslate directly, so valid ids are 0 to 283. A larger id throws IndexOutOfRangeException
     /// rather than returning a fallback. Example: with language set to Russian, id 5 returns
     /// aTranslate[5].translate[1], which is "Войти"; with English it returns "Log in".
     /// </summary>
@@ -481,7 +639,8 @@
     }
 
     /// <summary>
-    /// Returns only the word that fits a count, for example "минуты" for 22 minutes in Russian; the
+    /// Returns only the word that fits a count, in the same language as GetLocalizationText once a
+    /// language has been chosen, for example "минуты" for 22 minutes in Russian; the
     /// caller supplies the number itself. The count is first reduced to its last two digits, then
     /// to its last digit if it is still above 19. Russian rules are then applied: 0 and 5 to 20
     /// take the many form, 2 to 4 the few form, and 1 the one form. English goes through the same
@@ -490,18 +649,13 @@
     /// </summary>
     public static string GetDeclensionType(int number, eDeclensionTextType declTextType){
 
-		// The system language is read again here instead of using the cached language, so this
-		// method gives a localized word even if Awake has not run. The initial Russian value is
-		// always replaced by one of the two switch branches.
-		int languageNumber = (int)ELanguage.Russian;
-		switch (Application.systemLanguage) {
-		case SystemLanguage.Russian:
-			languageNumber = (int)ELanguage.Russian;
-			break;
-		default:
-			languageNumber = (int)ELanguage.English;
-			break;
-		}
+		// Once Awake or SetLanguage has chosen a language, the word follows that same language, so
+		// a label and its count word never come out in two different languages. Until then the
+		// system language is read on each call, as before, so this method still gives a localized
+		// word even if Awake has not run.
+		int languageNumber = languageChosen
+			? (int)language
+			: (int)LanguageFromSystem(Application.systemLanguage);
 
         // Only the last two digits decide the form, so counts of 100 or more are cut down through
         // their decimal string. Example: 1234 becomes "34", then 34. 101 becomes "01", which
